The parameter check waits for the directory server for as long as the reply takes. When a server accepts the request but stays silent, the user sees no sign of how long the check has been waiting, and the only way out is Cancel, which is reported as an abort rather than a failed check. The dialog should show the seconds waited and give up after one minute. Giving up should count as a failed check, not an abort, with a message saying that the server did not answer. A later reply must not alter that outcome. Replies within the minute should give the same results and messages as today.

The form begins the directory lookup with BeginGetDataServer and leaves everything else to ResponseCallback. That callback is where the reply is judged, where the finally block clears myAsr, and where OnPostStatus is posted so the form closes with OK or No. Once a request has started, the form finishes by itself only if the callback runs.

That is the root of the problem. A refused connection or an unknown host probably raises an exception quickly, and the callback turns it into the message about an invalid address, port or network. A server that accepts the connection and then says nothing raises nothing for a long time, perhaps never. Nothing in the present code measures time, so the dialog sits there until the user presses Cancel, and Cancel means abort true.

The distinction matters because CheckParams reports result, abort and message separately. The kit parameters tester calls it for the quantum service and receives all three. A silent server is a finding about the parameters, so it belongs with the No outcomes, with result and abort both false and a message that explains it. Making the user cancel loses that information.

The obvious alternative is a timeout on the proxy itself. The request is started asynchronously, though, and the platform's ordinary request timeout applies to synchronous calls, so I expect that setting would do nothing here. Switching to a synchronous call would freeze the dialog and its Cancel button. Waiting on myAsr from another thread would add a thread just to keep time. A Windows Forms timer fits better: it ticks on the thread that runs the dialog, so it can update laStatus and close the form directly.

One timer does both jobs. It fires every second, works out the whole seconds since the request began, and either shows them or gives up. I take the elapsed time from Environment.TickCount instead of counting ticks, because timer ticks can arrive late when the thread is busy and a plain counter would then run slow. Subtracting two tick counts also stays correct if the counter wraps during the wait, since integer arithmetic is unchecked by default.

The limit is 60 seconds. A healthy server should answer a lookup of one service far sooner, and a minute still leaves room for a slow link. The cost is a real change in one case: a reply that takes 75 seconds and would be accepted today now comes too late. I accept that because an unlimited wait is exactly what is wrong, and the limit sits in a single constant if it turns out too tight.

With two possible endings, I need a rule for which one counts. The callback probably runs on a pool thread while the timer ticks on the dialog's thread, and today the callback writes myStatus and myStatusMsg directly. If it kept doing so, a reply arriving just after the limit could overwrite the timeout message while the form is closing, and CheckParams could then return result false with a message about something else. So the callback builds its verdict in local variables, and a single method, Settle, records a verdict under a lock and accepts only the first one.

Settle returns whether the verdict was taken, and both sides act on that. If the callback loses, it posts nothing. If the timer loses, a reply has already been recorded and its OnPostStatus is on its way, so the tick does nothing more. Late replies still go through EndGetDataServer, which is worth keeping so that the asynchronous call is completed and any exception it holds is caught and traced as before.

Take a reply of four entries, "a", "b", "" and "d", arriving after two seconds. The present code sets myStatus to false and the message to "Invalid Username or Password", then closes with No. The new code puts the same two values into locals, Settle accepts them, and OnPostStatus closes with No and the same text. Four filled entries still leave the status true and the message empty, which gives OK, and a reply of some other length is still not inspected.

Now take a server that never replies. Today the dialog stays open until it is cancelled. With the timer, laStatus reads "Querying server... 12 of 60 seconds" after twelve seconds, and once sixty full seconds have passed the tick records "The server did not answer within 60 seconds" and closes with No. If the reply turns up at second 75, Settle returns false, the stored message stays as it is, and nothing is posted to a form that has already closed.

The clock starts straight after BeginGetDataServer returns, inside the same try. If the request cannot start, control goes to the catch and the timer never runs, so that path keeps its own message. A very fast reply may be recorded before the timer starts, which is harmless: its posted OnPostStatus still closes the form, and OnPostStatus now stops the timer first.

The boundary is slightly soft. A tick that fires a few milliseconds early can still compute 59, and the dialog then gives up on the following tick, about a second later. That is fine for a limit meant for people. If the machine sleeps during the wait, the tick count probably includes that time, so the dialog may give up on waking, which is reasonable for a connection that is unlikely to have survived. Cancel keeps its meaning, and a reply after Cancel is still recorded and posted as it is now.

The timer is created in InitializeComponent with the components container, the usual arrangement for a form, so it should be released together with that container. The explicit Stop in OnPostStatus means closing with a verdict does not depend on that. The comment at the top also has to describe the new ending, and the comment about a reply of another length has to name the local variable, or both would become false.

A test should pin down four cases against a stub server: a good reply within the limit gives result true; a blank entry gives the existing credentials message; silence gives result and abort both false with the new message after about a minute; and a reply sent after the limit leaves that outcome untouched. The last one matters most, because it covers the race that Settle exists to decide.

@@ -2,8 +2,10 @@
  * Checks service credentials behind a modal dialog. CheckParams shows a CheckParamsForm, which
  * starts an asynchronous directory lookup for the service using the server address, port and
  * credentials. The callback records success or an error message and posts OnPostStatus, which
- * closes the form with OK or No. Cancel closes it as Cancel, which gives abort true; any other
- * non-OK result leaves result and abort both false, with the message taken from the form.
+ * closes the form with OK or No. While the reply is outstanding the form shows the seconds waited;
+ * after WaitLimit seconds it gives up and closes with No and a message saying so, and a reply that
+ * comes later is dropped. Cancel closes it as Cancel, which gives abort true; any other non-OK
+ * result leaves result and abort both false, with the message taken from the form.
  */
 using System;
 using System.Net.Sockets;
@@ -49,6 +51,18 @@
 		private string myStatusMsg = "";
 		IAsyncResult myAsr;
 
+		// Longest wait for the reply, in seconds.
+		private const int WaitLimit = 60;
+
+		private System.Windows.Forms.Timer waitTimer;
+		// Environment.TickCount at the moment the request was started.
+		private int myStartTick;
+
+		// The reply and the end of the wait may come at the same time on different threads.
+		// mySettled is set under myLock by whichever is first, and the other one is ignored.
+		private object myLock = new object();
+		private bool mySettled = false;
+
 		public CheckParamsForm(ServiceParameters parameters, string service)
 		{
 			InitializeComponent();
@@ -66,6 +80,9 @@
 				proxy.Url = "http://" + url;
 				myAsr = proxy.BeginGetDataServer(service, parameters.Username, parameters.Password, 
 													new AsyncCallback(ResponseCallback), proxy);
+				// Only a request that did start is waited for.
+				myStartTick = Environment.TickCount;
+				waitTimer.Start();
 			}
 			catch (Exception ex)
 			{
@@ -84,6 +101,10 @@
 
 		void ResponseCallback(IAsyncResult asr)
 		{
+			// The verdict is kept in locals until Settle accepts it, so that a late reply cannot
+			// overwrite the outcome of a wait that has already ended.
+			bool status = true;
+			string statusMsg = "";
 			try
 			{
 				try
@@ -91,15 +112,15 @@
 					DirectoryProxy proxy = (DirectoryProxy)asr.AsyncState;
 					string[] arrRes = proxy.EndGetDataServer(asr);
 					// Only a reply of four entries is inspected, and any blank entry in it records
-					// failure. A reply of another length leaves myStatus true.
+					// failure. A reply of another length leaves status true.
 					if (arrRes.Length == 4)
 					{
 						for (int i = 0; i < 4; i++)
 						{
 							if (arrRes[i].Trim().Length == 0)
 							{
-								myStatus = false;
-								myStatusMsg = "Invalid Username or Password";
+								status = false;
+								statusMsg = "Invalid Username or Password";
 							}
 						}
 					}
@@ -110,8 +131,8 @@
 						Trace.WriteLine("(test service cb) Fault Exception: Code " + ((XmlRpcFaultException)ex).FaultCode.ToString() + ", " + ((XmlRpcFaultException)ex).FaultString);
 					else
 						Trace.WriteLine("(test service cb) Exception: " + ex.Message);
-					myStatus = false;
-					myStatusMsg = "You entered invalid Server Address or Port or your network is down";
+					status = false;
+					statusMsg = "You entered invalid Server Address or Port or your network is down";
 				}
 			}
 			finally
@@ -119,12 +140,49 @@
 				myAsr = null;
 			}
 			// Runs after the finally block on both the success and the failure path, applying the
-			// status through MessageQueuePoster rather than inside the callback.
-			MessageQueuePoster.Post(new VoidFunction(OnPostStatus));
+			// status through MessageQueuePoster rather than inside the callback. Nothing is posted
+			// when the wait has already ended without this reply.
+			if (Settle(status, statusMsg))
+				MessageQueuePoster.Post(new VoidFunction(OnPostStatus));
+		}
+
+		// Records the outcome of the check. Only the first outcome is taken; the return value
+		// tells the caller whether it was this one.
+		private bool Settle(bool status, string statusMsg)
+		{
+			lock (myLock)
+			{
+				if (mySettled)
+					return false;
+				mySettled = true;
+				myStatus = status;
+				myStatusMsg = statusMsg;
+				return true;
+			}
+		}
+
+		private void waitTimer_Tick(object sender, EventArgs e)
+		{
+			// Measured from the clock, since ticks may be delayed while the thread is busy.
+			int elapsed = (Environment.TickCount - myStartTick) / 1000;
+			if (elapsed < WaitLimit)
+			{
+				laStatus.Text = "Querying server... " + elapsed.ToString() + " of " + WaitLimit.ToString() + " seconds";
+				return;
+			}
+
+			// If a reply was recorded first, its own OnPostStatus is already on the way.
+			if (Settle(false, "The server did not answer within " + WaitLimit.ToString() + " seconds"))
+			{
+				Trace.WriteLine("(test service) No reply within " + WaitLimit.ToString() + " seconds");
+				// The tick runs on the thread of the form, so no posting is needed.
+				OnPostStatus();
+			}
 		}
 
 		private void OnPostStatus()
 		{
+			waitTimer.Stop();
 			// OK is set only when no failure was recorded; a recorded failure gives No, which
 			// CheckParams reports with result false and abort false.
 			DialogResult = myStatus ? DialogResult.OK : DialogResult.No;
@@ -153,6 +211,11 @@
 		{
 			this.laStatus = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.waitTimer = new System.Windows.Forms.Timer(this.components);
+
+			this.waitTimer.Interval = 1000;
+			this.waitTimer.Tick += new System.EventHandler(this.waitTimer_Tick);
 
 			this.SuspendLayout();
 
